The 3D representation settings page forgets that a restart is pending. Change a rendering setting such as the MSAA count, save, and open the settings again: a newly created page reports that no restart is needed, although the renderer still runs with the old values. Putting the old value back on that page then asks for a restart that nobody needs. The indicator can also be out of date when settings change while the page is not loaded. It should always reflect the difference between the current settings and those the session started with, on every page instance and each time the page is shown.

The page exists partly to tell the user whether the rendering settings now in force differ from what the running renderer uses. It does this by comparing `Settings.Default` with a remembered baseline, `_originalRenderSettings`. The comment on that field says it holds the values the renderer was started with. What the code stores is something weaker: the values found in `Settings.Default` at the moment this particular page object was constructed.

Those two can differ for any page after the first of a session. The constructor calls `UpdateOriginalRenderingValues`, which copies the five rendering settings into an instance field, so every new page starts with a fresh baseline. The application's settings window registers the page by its type, so a new page is probably built each time that window opens. I would still check that, but the page should not depend on it either way.

Take a session started with `RenderingMSAACount` at 1. The first page remembers 1, the user picks 4 and saves, and the comparison 1 != 4 correctly gives true. The user then closes the window without restarting and opens it again. Today the second page copies 4 as its baseline, compares 4 with 4 and leaves `ToolRestartNeeded` at false, while the renderer presumably still works with 1. The warning disappears just when it still applies.

The mirror case is wrong as well. On that second page the user sets the count back to 1, which is what the session began with. Today 4 != 1 gives true and the page demands a restart that would change nothing. With a baseline that belongs to the session, the second page compares 1 with 4 and flags the restart, and going back to 1 clears it.

There is a second, smaller way for the flag to go stale. The page listens to `Settings.Default.PropertyChanged` only between `Loaded` and `Unloaded`. That is sensible, because the settings object is long-lived and would otherwise keep dead pages alive. But the `Loaded` handler only subscribes and never compares. If something changes or resets the rendering settings while the page is unloaded, the page comes back with whatever flag it had before.

The fix for the first problem is to make the baseline static and fill it once. I make the field a nullable `RenderDevice.Settings?`, so that a missing value means nothing has been captured yet, and the capture returns early when a value is present. Since it no longer updates anything on later calls, I rename the private method to `CaptureOriginalRenderingValues`. The constructor still calls it first, before `InitializeComponent` creates the bindings, so the first page captures the settings untouched by its own controls.

A static field initializer would look shorter, but I don't want it here. Without a static constructor the runtime is free to delay such an initializer until a static field is first accessed, so the moment of capture would be implicit. The whole point of the baseline is when it is taken, and an explicit call at the top of the constructor makes that plain. Another option is to ask the render device for its live settings, but I would have to check whether it exposes them, and that would tie the page to a running renderer. Keeping the subscription alive on unloaded pages would address only the stale flag, at the price of a leak.

With a session-wide baseline, a new page can need the flag from the outset, so two more evaluations are necessary. One goes at the end of the constructor, so that a page which has been created but not shown still answers correctly. The other goes into the `Loaded` handler after the subscription, to catch whatever happened while the page was away. On the first display both may run, which is harmless: the comparison is cheap, and the property is only set when the result differs from its present value.

Both evaluations go through `UpdateToolRestartNeeded`, which defers the comparison to the dispatcher. A caller that reads `ToolRestartNeeded` immediately after constructing the page therefore still gets the default false, and the right value follows once the dispatcher has processed the queued action. I keep the deferral, since its purpose is to let a settings change finish before it is judged.

The comparison and the capture both spell out the mapping from rendering settings to fields of `RenderDevice.Settings`. Because the nullable field has to be assigned as a whole value, I need a local struct to fill anyway, so I put that mapping in one small reader, `ReadRenderingValues`. The capture stores its result, and the comparison calls it for the current state. The five tests keep their meaning: create mode, frame skip count, multisample count, multisample quality and sRGB use. Nothing else begins to require a restart.

Saving must not move the baseline, and it doesn't: `SaveValues` stores the settings and re-evaluates. Its comment is right in spirit, but it should now say that the baseline lasts for the session and is shared with later pages, because that is the rule someone might otherwise break. The constructor's summary has to change too, since it promises that the first comparison never flags a restart, which stops being true for any page after the first.

One limit remains. The baseline is taken when the first page is built, not when the renderer starts. If some other code alters the rendering settings between those two moments, the first page still takes the altered values as its reference. That is already the case today, and this page alone cannot close the gap. The static field also needs no locking, as the pages are created and evaluated on the UI thread.

A test should pin down the sequence across two instances: create a page with the count at 1, set it to 4 and save, create a second page, let the dispatcher run, and expect `ToolRestartNeeded` to be true. Setting the count back to 1 must turn it false on the second page. A further case should change a rendering setting while the page is unloaded, raise `Loaded` again and expect the flag to follow. Because the baseline lives as long as the process, such tests need to begin from the same captured values or run in separate processes.

@@ -20,12 +20,13 @@
                            DependencyProperty.Register("ToolRestartNeeded", typeof(bool), typeof(PageSettings3DRepresentation), new PropertyMetadata(BoxedBool.False));
         #region construction / destruction
         /// <summary>
-        /// The baseline is captured before the bindings exist, so the first comparison matches the
-        /// stored settings and no restart is flagged.
+        /// The baseline is captured by the first page of the session, before its bindings exist.
+        /// Later pages compare with that same baseline, so a restart that is still pending is
+        /// flagged on them too.
         /// </summary>
         public PageSettings3DRepresentation()
         {
-            UpdateOriginalRenderingValues();
+            CaptureOriginalRenderingValues();
             TreePath = Localizable.TreePathGeneral3DRepresentation;
             DataContext = Settings.Default;
             // register Settings.Default.Property.PropertyChanged that include all properties that are depending from restart
@@ -36,6 +37,9 @@
                             // twice.
                             Settings.Default.PropertyChanged -= OnSettingPropertyChanged;
                             Settings.Default.PropertyChanged += OnSettingPropertyChanged;
+                            // Changes made while the page was not loaded were not observed, so
+                            // the flag is brought up to date here.
+                            UpdateToolRestartNeeded();
                         };
             // unregister Settings.Default.Property.PropertyChanged that include all properties that are depending from restart
             Unloaded += (s, e) =>
@@ -43,6 +47,9 @@
                 Settings.Default.PropertyChanged -= OnSettingPropertyChanged;
             };
             InitializeComponent();
+            // A restart may already be pending from an earlier page of this session; a page that
+            // is created but not shown yet must report it as well.
+            UpdateToolRestartNeeded();
         }
         #endregion
 
@@ -58,8 +65,9 @@
         public override void SaveValues()
         {
             Settings.Default.Save();
-            // The baseline is kept: the running renderer goes on using the values it was started
-            // with, so saved values that differ from them still require a restart.
+            // The baseline is kept for the whole session: the running renderer goes on using the
+            // values it was started with, so saved values that differ from them still require a
+            // restart, on this page and on any page created later.
             UpdateToolRestartNeeded();
         }
         public override void ReloadValues()
@@ -90,26 +98,45 @@
             // that raised it has been fully applied.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The constructor has captured the baseline before any comparison can run.
+                RenderDevice.Settings original = _originalRenderSettings.Value;
+                RenderDevice.Settings current = ReadRenderingValues();
                 // Only these rendering values need a restart; any other setting takes effect
                 // without one.
-                bool needed = _originalRenderSettings.CreateMode != Settings.Default.RenderingDirectXRuntime ||
-                                _originalRenderSettings.FrameSkipCount != Settings.Default.RenderingFrameSkipCount ||
-                                _originalRenderSettings.MultiSampleCount != Settings.Default.RenderingMSAACount ||
-                                _originalRenderSettings.MultiSampleQuality != Settings.Default.RenderingMSAAQuality ||
-                                _originalRenderSettings.UseSRgb != Settings.Default.RenderingUseSRgb;
+                bool needed = original.CreateMode != current.CreateMode ||
+                                original.FrameSkipCount != current.FrameSkipCount ||
+                                original.MultiSampleCount != current.MultiSampleCount ||
+                                original.MultiSampleQuality != current.MultiSampleQuality ||
+                                original.UseSRgb != current.UseSRgb;
                 // Set only on a real change to avoid needless property-change notifications.
                 if (needed != ToolRestartNeeded)
                     ToolRestartNeeded = needed;
             }));
         }
 
-        void UpdateOriginalRenderingValues()
+        /// <summary>
+        /// Remembers the rendering values of the session. Only the first call has an effect: a
+        /// later page may find settings that were saved but are not used by the renderer yet.
+        /// </summary>
+        static void CaptureOriginalRenderingValues()
         {
-            _originalRenderSettings.CreateMode = Settings.Default.RenderingDirectXRuntime;
-            _originalRenderSettings.FrameSkipCount = Settings.Default.RenderingFrameSkipCount;
-            _originalRenderSettings.MultiSampleCount = Settings.Default.RenderingMSAACount;
-            _originalRenderSettings.MultiSampleQuality = Settings.Default.RenderingMSAAQuality;
-            _originalRenderSettings.UseSRgb = Settings.Default.RenderingUseSRgb;
+            if (_originalRenderSettings.HasValue)
+                return;
+            _originalRenderSettings = ReadRenderingValues();
+        }
+
+        /// <summary>
+        /// Reads from the current settings the rendering values that need a restart.
+        /// </summary>
+        static RenderDevice.Settings ReadRenderingValues()
+        {
+            RenderDevice.Settings values = new RenderDevice.Settings();
+            values.CreateMode = Settings.Default.RenderingDirectXRuntime;
+            values.FrameSkipCount = Settings.Default.RenderingFrameSkipCount;
+            values.MultiSampleCount = Settings.Default.RenderingMSAACount;
+            values.MultiSampleQuality = Settings.Default.RenderingMSAAQuality;
+            values.UseSRgb = Settings.Default.RenderingUseSRgb;
+            return values;
         }
         void OnSettingPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -117,9 +144,11 @@
         }
         /// <summary>
         /// Holds the values the running renderer was started with; a struct copy, so later changes
-        /// to Settings.Default do not alter it.
+        /// to Settings.Default do not alter it. Static because the renderer outlives the page:
+        /// every page of the session has to compare with the same values. Null until the first
+        /// page is created.
         /// </summary>
-        RenderDevice.Settings _originalRenderSettings;
+        static RenderDevice.Settings? _originalRenderSettings;
         #endregion
     }
 }
